The combined anatomic view only returns frames whose region is in its fixed list, plus the unassigned ones. A frame filed solely under any other region silently goes missing. Callers should be able to ask for those frames too, in a stable position, while existing calls keep today's result.

GetAnatomicOrderedItems takes no arguments and fills teethToTreat from allTeethNumbers alone, so the walk is only ever asked about the keys in that array. The region groups live in _teeth under whatever key a frame brings, and I see no sign that those keys are limited to the array. A frame whose only region is something else therefore has a group that this view never requests. It probably does not count as unassigned either, since it does name a region, so the unassigned tail would not rescue it.

I want this as an optional argument that defaults to false. Always including the extra frames would change what present callers receive, and a layout that expects only the listed positions could get frames it has no place for. ZoneLayoutTemplate works with collections of OralCavityGroup, and any call there without an argument still compiles and gets the same keys as before.

The key list is the right place to extend. Comparing the finished result with everything stored and appending the difference would need its own ordering and duplicate handling, whereas extra keys go through the same walk as the listed ones. Because they follow the fixed order, a frame under both "18" and an unlisted key should keep its "18" position; that relies on the walk skipping frames it has already added, which a test should confirm. The unassigned frames still come last. Dictionary enumeration order is not guaranteed, so I sort the extra keys ordinally.

Take one frame under "18", one only under "palate" and one with no region. Today the view gives the first and the third. With the option on it gives "18", then "palate", then the unassigned frame; with it off, the result is as today. A test should pin both results, the frame filed under "18" and "palate" appearing once, and two unlisted keys coming back in ordinal order whichever was filed first.

@@ -89,7 +89,12 @@
             return result;
         }
 
-        internal IList<IMediaFrameModel> GetAnatomicOrderedItems()
+        /// <summary>
+        /// Combined view in one fixed key order, ending with the unassigned frames. When
+        /// addUnlistedRegions is true, frames filed only under keys outside that order are placed
+        /// after the listed ones and before the unassigned ones.
+        /// </summary>
+        internal IList<IMediaFrameModel> GetAnatomicOrderedItems(bool addUnlistedRegions = false)
         {
             var allTeethNumbers = new[]
             {
@@ -146,10 +151,18 @@
                 "75",
                 "38"
             };
-            // Copied into a List before the walk; the walk itself accepts any sequence, so the
-            // array order is what matters.
+            // The fixed order goes in first, so a frame filed under both a listed and an unlisted
+            // key keeps its listed position.
             var teethToTreat = new List<string>();
             teethToTreat.AddRange(allTeethNumbers);
+            if (addUnlistedRegions)
+            {
+                // Dictionary order is not guaranteed, so the extra keys are sorted.
+                var unlistedRegions = _teeth.Keys
+                    .Where(key => !allTeethNumbers.Contains(key))
+                    .OrderBy(key => key, StringComparer.Ordinal);
+                teethToTreat.AddRange(unlistedRegions);
+            }
             var result = new List<IMediaFrameModel>();
             // Always passes true, so unlike the top and bottom reads this one always ends with the
             // unassigned frames.
